A setting that is present in app.config but left blank is treated as a real value. An empty "ApiBaseUrl" makes every endpoint a relative path such as "/api/v1/auth/token", so no request can reach a server. An empty "HabitTrack" connection string reaches the database layer as-is. Stray whitespace around the base URL also leaks into every endpoint. Blank or whitespace-only settings should behave exactly like missing ones and use the built-in defaults. Configured values should be used without surrounding whitespace, so a small slip in app.config does not quietly break the whole client.

`ApiBaseUrl` is computed once from `ConfigurationManager.AppSettings["ApiBaseUrl"] ?? DefaultApiBaseUrl`, and then trailing slashes are trimmed. The `??` only catches a missing key. When the key exists with an empty value, `AppSettings` returns an empty string rather than null, so the default is skipped. `TrimEnd('/')` leaves an empty string, and every endpoint built from it (`Register`, `AuthToken`, `Workspaces` and the rest) becomes a bare path beginning with "/api/v1". Nothing fails at startup. Every HTTP call is simply made against a relative URL.

Whitespace is a second gap in the same expression. `TrimEnd('/')` only removes slashes that are the very last characters. A value that ends with a slash followed by a space is left untouched, so the token endpoint comes out with "/ /api/v1/auth/token" in the middle. The doc comment promises "a single slash before /api/v1" for a base ending in '/', and that promise does not hold here.

`ConnectionString` has the same shape. `ConnectionStrings["HabitTrack"]?.ConnectionString ?? DefaultConnectionString` falls back only when the entry is absent. An entry with `connectionString=""` yields an empty string, and the `|DataDirectory|` replacement has nothing to act on. The database layer then receives an empty connection string, even though a perfectly good default is sitting next to it.

The wanted rule is the same for both settings: missing, empty or whitespace-only means "use the default", and anything else is used trimmed. Because the rule is identical, I put it in one small private helper, `SettingOrDefault(configured, fallback)`. It returns the fallback when `string.IsNullOrWhiteSpace(configured)` holds and `configured.Trim()` otherwise. Repeating the check inline at both sites would be the obvious alternative, but the helper keeps the two call sites readable and guarantees they cannot drift apart. The helper is a static method, so calling it from the `ApiBaseUrl` initializer does not depend on member order. The default it falls back to is still a const, as the existing comment relies on.

For the base URL I want the slash trimming to happen before the emptiness check, not after. The initializer therefore trims whitespace and then trailing slashes from the configured value, and only then hands the result to `SettingOrDefault`. With that order, a value of just "/" (or "/ ") collapses to an empty string and falls back to the default instead of producing relative URLs. The default itself has no trailing slash, so it needs no trimming afterwards. The other order, falling back first and trimming afterwards as today, would still let "/" slip through as an empty base.

For the connection string the helper's result feeds straight into the existing `.Replace("|DataDirectory|", DataDirectory)`. The getter stays computed on every read, and a later change to `DataDirectory` still takes effect as its comment says. A configured string with surrounding spaces now loses them, which the connection string parser does not need anyway.

Here is what changes in concrete terms. An app.config with `ApiBaseUrl` set to "" currently gives `Endpoints.Register` as "/api/v1/auth/register". With the new code it gives the built-in default base followed by "/api/v1/auth/register", exactly as if the key were absent. A base configured as some host followed by "/ " currently leaves the base unchanged with the space, and the endpoints contain "/ /api/v1". With the new code the space goes first, then the slash, and the endpoint has a single slash before "/api/v1". A `HabitTrack` connection string of "   " currently passes through as three spaces. Now it becomes `Data Source=` with `DataDirectory` substituted, followed by "\habittrack.db;Version=3;".

Nothing outside these settings moves. `DataDirectory`, which the logging code uses to place its "logs" folder, is untouched. The endpoint and web page builders keep interpolating `ApiBaseUrl` as before. A non-blank, already-clean configuration produces the same strings it does today. I am deliberately not validating that the base URL is an absolute http address. Silently swapping a malformed but deliberate value for the default server would be a surprising behaviour change, and it goes beyond treating blank as missing. The comments above `ApiBaseUrl`, on `DefaultApiBaseUrl` and on `ConnectionString` need to mention the new fallback so they stay true.

A test should pin down several cases. For `ApiBaseUrl`: missing, empty, whitespace-only and "/" all resolve to the default, and a value with surrounding spaces and trailing slashes resolves to the bare base. For `ConnectionString`: an empty or whitespace-only entry yields the default with `DataDirectory` substituted. Since `ApiBaseUrl` is read once in the static initializer, the cleanest seam for tests is probably the helper's rule itself, exercised alongside the base URL trimming order.

@@ -10,11 +10,14 @@
     public static class Config
     {
         // base del servidor; configurable con la clave "ApiBaseUrl" del app.config
+        // (una clave vacía o solo con espacios se trata igual que una clave ausente)
         public static string ApiBaseUrl { get; } =
-            (ConfigurationManager.AppSettings["ApiBaseUrl"] ?? DefaultApiBaseUrl).TrimEnd('/');
+            SettingOrDefault(ConfigurationManager.AppSettings["ApiBaseUrl"]?.Trim().TrimEnd('/'), DefaultApiBaseUrl);
         /// <summary>
-        /// ApiBaseUrl is read once when the class initializes, and trailing slashes are trimmed. A
-        /// configured base ending in '/' therefore still gives a single slash before /api/v1.
+        /// ApiBaseUrl is read once when the class initializes. Surrounding whitespace is trimmed
+        /// first and trailing slashes after it, so a configured base ending in '/' (even followed
+        /// by spaces) still gives a single slash before /api/v1. A value that is missing, empty,
+        /// whitespace only or nothing but slashes falls back to this default.
         /// Because this default is a const, that initializer can use it whatever the field order.
         /// </summary>
         private const string DefaultApiBaseUrl = "https://app.example";
@@ -26,12 +29,21 @@
 
         /// <summary>
         /// Computed on every read, so a change to DataDirectory takes effect here. The placeholder
-        /// is replaced in both the configured string and the default.
+        /// is replaced in both the configured string and the default. A "HabitTrack" entry that is
+        /// empty or whitespace only falls back to the default, like a missing entry.
         /// </summary>
         public static string ConnectionString =>
-            (ConfigurationManager.ConnectionStrings["HabitTrack"]?.ConnectionString ?? DefaultConnectionString)
+            SettingOrDefault(ConfigurationManager.ConnectionStrings["HabitTrack"]?.ConnectionString, DefaultConnectionString)
             .Replace("|DataDirectory|", DataDirectory);
         private const string DefaultConnectionString = "Data Source=|DataDirectory|\\habittrack.db;Version=3;";
+
+        /// <summary>
+        /// Returns the configured value without surrounding whitespace, or the fallback when the
+        /// setting is missing, empty or whitespace only. A key left blank in app.config therefore
+        /// behaves like a missing key instead of producing an empty value.
+        /// </summary>
+        private static string SettingOrDefault(string? configured, string fallback) =>
+            string.IsNullOrWhiteSpace(configured) ? fallback : configured.Trim();
 
         /// <summary>
         /// Sent as clientType in the login and register request bodies.
